Equipment that sits at stored index 1, and gems socketed with stored value 1, never give their attributes. Both the slot index and the inlay values are stored one-based and made zero-based, so stored 1 becomes index 0. But an empty inlay position also reads as 0, and the bag rebuild drops every 0 so that it skips the empties. Index 0 is therefore a real attribute lookup that can never be reached. Empty positions should stay distinguishable from index 0. The rebuild should then skip only the empty positions and sum the index-0 attributes like any other.

There are two places where a one-based index from native memory becomes zero-based. ReaderUserItemValue reads the slot's int32 and yields only when it is above zero, then decrements. A stored 1 therefore becomes EquipIndex 0, and its doc comment treats that as a real slot. GetInlay reads each 16-bit inlay value and decrements it only when it is positive. A raw 0 stays 0, so an empty inlay position and a gem stored as 1 both come out as 0.

UpdateBag then concatenates every slot's inlays with its own EquipIndex and filters with `Where(s => s != 0)`. It does this because GetInlay has left empties as 0, and those must not be looked up. The filter cannot tell the two kinds of 0 apart, so AttributeIdxDetail row ID 0 is never summed. The comment above that line even admits that slots and inlays stored as 1 are skipped. The decrement is there to make the values zero-based. An ID space that starts at 0 but can never use its first entry is a defect, not a design.

The root cause is that the empty state and index 0 share one representation once GetInlay has done its work. By the time UpdateBag sees the array, the information is gone, so no filter at that point can fix it. The distinction has to be kept where the raw value is converted. I will give the empty state its own value, -1, as a public constant named EmptyIndex. I will also add a small private helper that maps a stored value above zero to stored minus one, and anything else to EmptyIndex. ReaderUserItemValue and GetInlay will both go through it, so the two conversions can no longer drift apart. The rule that zero or less means empty already appears in the slot doc, and now it holds for inlays too.

I did consider having GetInlay drop empty positions and return a shorter array. Callers that index Inlays by position, and EquipItem is probably used elsewhere, would then silently shift. Keeping Item_InlaySize entries and marking the empties is the smaller change in shape. The visible difference is that an empty inlay entry now reads -1 instead of 0, and a raw negative value also becomes -1 instead of staying as it was. The GetInlay doc must say this.

In ReaderUserItemValue, the `equipIndex > 0` check followed by the decrement becomes one call to the helper and a comparison against EmptyIndex. Which slots are yielded does not change, because stored values of zero or less are still skipped and stored 5 still gives EquipIndex 4. The UpdateBag filter becomes `s >= 0` rather than a comparison with EmptyIndex. That is slightly more robust: an int32 EquipIndex cast to short could in theory wrap negative, and such a value has no meaningful lookup anyway. The comment there has to change, because its claim that stored-1 entries are skipped becomes false.

Here is an example: a slot stored as 1 with raw inlays 1, 0 and 13. Today EquipIndex is 0, the inlays become 0, 0 and 12, and the sequence is 0, 0, 12, 0. After filtering only 12 is looked up. With the change the inlays become 0, -1 and 12, the sequence is 0, -1, 12, 0, and the filter keeps 0, 12 and 0. Row ID 0 is looked up twice and its values are summed by the existing GroupBy, just as any other repeated index is summed today. A second example: a slot stored as 5 with all-zero inlays. Today that gives only 4. Afterwards it gives -1 for each empty inlay, and the filter removes them, so only 4 is looked up. The result is the same as now.

Edge cases: a raw inlay of 32767 still fits a short after the decrement, so the cast back to short is safe. GetNewValue is untouched, and its comment still says it returns values without the decrement. The custom path filters on ValueIndex above 7 and then non-zero, so it never depended on the 0 conflation.

A test should fake the slot memory with a stored index of 1 and inlays 1, 0 and 13. It should check that GetInlay returns 0, -1 and 12. It should also check that with an AttributeIdxDetail row for ID 0, UpdateBag writes that row's value, doubled here because it occurs twice, into the type-0 cache. A second case should confirm that an all-empty inlay array contributes nothing.

@@ -30,6 +30,11 @@
     private Dictionary<int, IEnumerable<int>> AttributeCustomMap = new Dictionary<int, IEnumerable<int>>();
     private Dictionary<int, string> AttributeEventDetailMap = new Dictionary<int, string>();
     /// <summary>
+    /// Marks an empty position once a one-based stored value has been made zero-based. Zero is a
+    /// real index after that conversion, so it cannot serve as the empty marker.
+    /// </summary>
+    public const short EmptyIndex = -1;
+    /// <summary>
     /// Adds the increment and a truncated percentage of the base to the base. For example, base
     /// 250, inc 10 and mul 20 give 250 + 10 + 50 = 310.
     /// </summary>
@@ -249,9 +254,19 @@
     int Item_InlaySize { get; set; }
 
     /// <summary>
+    /// Turns a one-based stored index into a zero-based one. A stored value of zero or less is
+    /// empty and gives EmptyIndex, so a stored 1 gives 0 and a stored 0 gives -1.
+    /// </summary>
+    private static int ToZeroBasedIndex(int storedIndex)
+    {
+      return storedIndex > 0 ? storedIndex - 1 : EmptyIndex;
+    }
+
+    /// <summary>
     /// Lazy iterator that walks UserItemEquipSize slots, each UserItemEquipLength bytes apart. The
-    /// stored index is one-based: a stored 5 becomes EquipIndex 4, and zero or less marks an empty
-    /// slot. Only custom entries with ValueIndex above 7 are kept.
+    /// stored index is one-based: a stored 5 becomes EquipIndex 4, a stored 1 becomes the real
+    /// EquipIndex 0, and zero or less marks an empty slot. Only custom entries with ValueIndex
+    /// above 7 are kept.
     /// </summary>
     public IEnumerable<EquipItem> ReaderUserItemValue(IntPtr baseObject)
     {
@@ -261,10 +276,9 @@
         var perAddr = OutDLL.TSmartObject_UseItems(baseObject);
         for (int i = 0; i < UserItemEquipSize; i++)
         {
-          var equipIndex = Marshal.ReadInt32(perAddr, UserItemEquipIndex);
-          if (equipIndex > 0)
+          var equipIndex = ToZeroBasedIndex(Marshal.ReadInt32(perAddr, UserItemEquipIndex));
+          if (equipIndex != EmptyIndex)
           {
-            equipIndex--;
             yield return new EquipItem
             {
               EquipIndex = equipIndex,
@@ -279,8 +293,9 @@
       }
     }
     /// <summary>
-    /// Reads Item_InlaySize 16-bit values placed 2 bytes apart. Positive values are made
-    /// zero-based, so a raw 12 becomes 11 and a raw 0 stays 0.
+    /// Reads Item_InlaySize 16-bit values placed 2 bytes apart. Each is made zero-based, so a raw
+    /// 12 becomes 11 and a raw 1 becomes the real index 0, while a raw 0 or less marks an empty
+    /// position and becomes EmptyIndex. The array keeps one entry per position.
     /// </summary>
     public short[] GetInlay(IntPtr addr)
     {
@@ -290,9 +305,7 @@
       var perInlayIndex = IntPtr.Add(addr, Item_InlayOffset);
       for (int j = 0; j < Item_InlaySize; j++)
       {
-        items[j] = Marshal.ReadInt16(perInlayIndex, j * 2);
-        if (items[j] > 0)
-          items[j]--;
+        items[j] = (short)ToZeroBasedIndex(Marshal.ReadInt16(perInlayIndex, j * 2));
       }
       return items;
     }
@@ -337,9 +350,10 @@
         LogHelper.Warn("reader user item value error");
         return;
       }
-      // Each slot contributes its inlays plus its own index. Zeros are dropped, so a slot stored
-      // as 1 and inlays stored as 1 are skipped as well.
-      IEnumerable<short> equipsIdx = itemEquip.SelectMany(s => (s.Inlays ?? new short[0]).Concat(new[] { (short)s.EquipIndex })).Where(s => s != 0);
+      // Each slot contributes its inlays plus its own index. Empty inlay positions carry
+      // EmptyIndex and are dropped, while index 0, from a slot or inlay stored as 1, is kept and
+      // looked up like any other index.
+      IEnumerable<short> equipsIdx = itemEquip.SelectMany(s => (s.Inlays ?? new short[0]).Concat(new[] { (short)s.EquipIndex })).Where(s => s >= 0);
 
       var equipAttrIdx = equipsIdx.SelectMany(s=> GetAttributeIdxDetail(s) ?? new AttributeIdxDetail[0]).Where(s=>s != null);
 
